The text in a button row is always one fifth of the row height, with no way to ask for anything else. A list with short captions cannot have larger text, and one with long captions cannot have smaller text.

Let the proportion be chosen when a standard or expanded row is created, and changed later on an existing row. Lists name only the type of row they want, so a derived row type must also be able to have its own proportion. Refuse proportions that are not above zero and at most the full row height. Rows that ask for nothing must look as they do today.

The size of the caption is decided in one place, at the end of SetupStandardView. A local fTextRatio is set to 0.2f, and m_tvStandardText1.TextSize becomes GetRowHeight(Context) times that local. Nothing outside the method can influence it: the ratio is neither a parameter nor a field, and none of the constructors takes anything related to it.

A derived class can get round this today by overriding SetupStandardView, calling the base version and then overwriting TextSize with its own copy of the row height formula. That works, but it duplicates the calculation for the sake of one number. A caller holding a finished row would have to know the row height and do the same arithmetic. The missing piece is therefore the ratio as a value that the row owns.

How lists obtain their rows matters here. The unit of measure screen creates a BiomeListAdapter of brvButton and hands it a list, so the caller names the row type, and the adapter probably constructs the views itself. A settable property alone would be awkward for such a caller, because it may never hold the row at a convenient moment. I want two routes: a value set on a particular row, and a standard value that a derived row type supplies. The adapter can then be given the derived type.

For the second route I use a protected virtual method, GetStandardTextRatio, which returns the default constant of 0.2. For the first I use a public TextRatio property backed by a nullable field. While the field is null the property answers with the row type's standard ratio; once somebody sets a value, that value wins. A plain float field initialised to 0.2 would be shorter, but it could not tell "nobody chose" from "somebody chose 0.2", and a derived type's own standard would need another path into the field.

I considered reading the ratio from a further column in the data row, since the class already publishes column names as constants. I decide against it. Whether the row's indexer returns null or throws for a column that a caller never supplied would have to be checked, and existing lists supply no such column. Text size is also a trait of the whole list rather than of one entry, so repeating it in every data row would be the wrong home for it.

Construction order deserves care. The base constructor probably builds the view, which means SetupStandardView can run before any body in this class does. C# runs field initialisers before the base constructor, so the nullable field is safely null at that point and the standard ratio is used. The two new constructors chain to the existing ones and then assign TextRatio, which resizes the text that has just been built. The size is set twice in that case, which is a cheap price for not depending on when the base does its work.

The same ordering touches the virtual method. A derived type's override may be called before that type's constructor body has run, so it should return a fixed value and not something assigned in the constructor. I say so in the method's documentation, because it is an easy trap. The override's result is not range checked; it is code written by whoever defines the row type, and throwing in the middle of view construction would be a harsh place to report it.

Values arriving through the property are checked. A ratio of zero or below makes no sensible text, and one above 1 asks for text larger than the row itself. The condition is written as the negation of "above 0 and at most 1", so NaN is refused as well, since every ordering comparison with it is false. The error is an ArgumentOutOfRangeException, and the field is left untouched when it is thrown. The constructors go through the property, so they refuse the same values.

Some rows may have no caption view when the ratio is set. An expanded row is the likely case, because the view is created by the standard setup. The setter therefore stores the value first and resizes only if m_tvStandardText1 exists. If the standard view is set up afterwards, SetupStandardView reads the stored ratio, so the choice is not lost. I keep the null check in the setter and not in the shared sizing helper: SetupStandardView relies on the base call having created the text view, and quietly skipping a missing one there would hide a real fault.

Take a row height of 60. Under the present lines the text size is 60 times 0.2, which is 12, whatever the caller wants. Under the new lines a row made with the old constructors has a null field, gets 0.2 from GetStandardTextRatio and ends at the same 12. A row created with a ratio of 0.3 is first sized at 12 if the base constructor builds it, and then set to about 18. Setting 0.15 on it later brings it to about 9, while setting 1.5 throws and leaves it at 9.

The existing constructors keep their signatures, and overload resolution is not disturbed: a bool does not convert to float, nor does an attribute set. The current use of the adapter with brvButton compiles unchanged and gets the same text size. The multiplication and the cast to float stay as they are, so there is no rounding difference for default rows.

The comment in SetupStandardView calling the text a fifth of the row height stops being true for every row, so it has to describe the default only. The class summary should also mention that the proportion can be chosen, since that is where somebody picking a row type will look first.

A test should pin down the default first: a row built the old way has TextRatio 0.2 and a text size equal to a fifth of GetRowHeight. Next come a derived type returning 0.3 with nothing set, the same type with an explicit 0.15 taking precedence, and a second call of SetupStandardView keeping that explicit value. For the limits, 1 is accepted while 0, a negative number, 1.5 and NaN are refused with the earlier ratio intact. An expanded row given a ratio should accept it without failing, whether or not it has a caption view.

@@ -13,7 +13,8 @@
 namespace NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews
 {
     /// <summary>
-    /// A Standard row that is used by the biome list
+    /// A Standard row that is used by the biome list.
+    /// The text is sized as a proportion of the row height, see TextRatio.
     /// </summary>
     public class brvButton : brvStandard
     {
@@ -21,6 +22,18 @@
 
         public const String COL_STANDARD_TEXT_1 = "COL_STANDARD_TEXT_1";
         public const String COL_GUID = "COL_GUID";
+
+        /// <summary>
+        /// Text size as a proportion of the row height when nothing else is chosen
+        /// </summary>
+        public const float DEFAULT_TEXT_RATIO = 0.2f;
+        #endregion
+
+        #region Private Fields
+
+        // Null until a ratio is set on this row; the row type's standard ratio is used until then.
+        private float? m_fTextRatio = null;
+
         #endregion
 
         #region Constructors
@@ -39,6 +52,17 @@
         public brvButton(Context context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a standard row with its own text size
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="_fTextRatio">Text size as a proportion of the row height</param>
+        public brvButton(Context context, float _fTextRatio)
+            : this(context)
+        {
+            TextRatio = _fTextRatio;
         }
 
         /// <summary>
@@ -49,6 +73,18 @@
         public brvButton(Context context, Boolean _bExpandedView)
             : base(context, _bExpandedView)
         {
+        }
+
+        /// <summary>
+        /// Custom constructor for a row with its own text size
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="_bExpandedView"></param>
+        /// <param name="_fTextRatio">Text size as a proportion of the row height</param>
+        public brvButton(Context context, Boolean _bExpandedView, float _fTextRatio)
+            : this(context, _bExpandedView)
+        {
+            TextRatio = _fTextRatio;
         }
 
         #endregion
@@ -84,6 +120,16 @@
             base.InitializeExpanded();
         }
 
+        /// <summary>
+        /// The text ratio of this type of row, used until TextRatio is set.
+        /// It can be called before the constructor body of a derived row has run,
+        /// so an override should return a fixed value.
+        /// </summary>
+        protected virtual float GetStandardTextRatio()
+        {
+            return DEFAULT_TEXT_RATIO;
+        }
+
 
         /// <summary>
         /// Setup the view specific to standard view
@@ -93,9 +139,8 @@
             // The base view must be built first because it creates the text view sized below.
             base.SetupStandardView();
 
-            float fTextRatio = 0.2f;
-            // The text is a fifth of the row height; a 60-unit row gives a text size of 12.
-            m_tvStandardText1.TextSize = (float)(GetRowHeight(Context) * fTextRatio);
+            // By default the text is a fifth of the row height; a 60-unit row gives a text size of 12.
+            ApplyTextSize();
         }
         #endregion
 
@@ -118,5 +163,45 @@
 
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Text size as a proportion of the row height, above 0 and at most 1
+        /// </summary>
+        public float TextRatio
+        {
+            get { return m_fTextRatio ?? GetStandardTextRatio(); }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The text ratio must be above 0 and at most 1.");
+                }
+
+                m_fTextRatio = value;
+
+                // Without a text view the ratio is kept for when the standard view is set up.
+                if (m_tvStandardText1 != null)
+                {
+                    ApplyTextSize();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Size the text from the row height and the current ratio
+        /// </summary>
+        private void ApplyTextSize()
+        {
+            m_tvStandardText1.TextSize = (float)(GetRowHeight(Context) * TextRatio);
+        }
+
+        #endregion
     }
 }
